Several respawn tests in CharacterTests would pass even if no respawn happened. The one where the player is killed on a seat only asks that some character exists, and the one that leaves a respawn system kills the player without first moving them off the expected spot. The respawn option cases cannot tell the closest system from one that takes the first option unlocked. Every death test should prove that the old body is gone and that a live one stands where expected. A respawned player should also be shown walking, sitting and falling again.

The respawn tests each end in their own way, and the strength of the ending varies. The fall under the map holds on to the old character, checks that it is destroyed, checks that the controller has a new one, and compares its feet with the spawn point. The others keep only part of that, and the part they leave out is often the part that says a respawn took place at all.

The seat test is the clearest case. After the undermap contact it checks that the seat is free and the interactor has no entered action, then ends on Assert.True(player.GetPlayerCharacter()). That only says the controller has a character that exists. If the contact threw the player off the seat and left the old body alive, every one of those lines would still hold, although the test's name promises a respawn.

The test that leaves a respawn system has the same hole for another reason. It reports the undermap contact without moving the character, then expects feet at SpawnPosition. As far as I can tell the character is still standing where it spawned, at (5, 0, 0). If the contact did nothing at all, the feet would be at (5, 0, 0) and Near would pass. Once the character is moved to (20, -50, 0) first and the old body has to be destroyed, that same failure is caught twice over.

The theory over the two respawn systems has a subtler gap. Options are unlocked with x 25 first and x -30 last, and the player always falls at x 20. The closest system is expected to give 25, which is also the first option unlocked, so a system that always picks the first would pass. The plain system is expected to give -30, which is also the farthest option, so a system that picks the farthest would pass too.

A second fall position settles both. At x -20 the option at -30 is 10 m away along x and the one at 25 is 45 m away. The closest system must now answer -30, which a first-unlocked rule gets wrong with 25. The plain system must again answer -30, which a farthest rule gets wrong with 25. The two present cases stay as they are, so the theory grows from two rows to four, with the fall position as a parameter of its own.

I want the ending written once instead of copied in its strong form into each test. One helper checks the player's current character: it exists, its object is active, it is not dead, and its feet are on the given position. A second one, for a real death, first checks that the character the test was driving is destroyed. The remark about the Unity bool conversion belongs with the first helper, since that is where the conversion now matters.

The second helper also moves the character field on to the new body. Enter reads that field to find the hips' collider, so after a respawn it would be reaching into a destroyed object. This is probably why no test so far does anything with a respawned player. With the field refreshed, a test can carry on as though the game had just started. The comment on the fields should say so, because a field that changes inside an assertion would otherwise surprise a reader.

The alternative is to return the new character and let each test keep a local, as the fall test does today with fallen and respawned. That is more explicit, but Enter would still use the old body, so every follow-up action would need a character passed to it. Refreshing the field leaves Enter alone and keeps the longer tests short.

The fall itself is the other repeated piece: move the character under the map, report the contact, step five frames. I make it a helper with an x that defaults to 20, the value the present tests use. The tests that fell that way keep the same position and the same five frames. The seat test keeps its direct contact, because moving a seated body first would change what it exercises.

The respawn area needs more care. That test shows the old character being switched off at once and then steps only two frames, and nothing in it says the old object is destroyed by then. Probably it is, but that still has to be checked, so I use only the weaker helper there. It still adds something: today a character left switched off or dead with its feet at (25, 0, 0) would pass, and with the helper it does not.

The death area and the drowning test already check that the old body is gone and then compare positions. They lose nothing by taking the shared ending, and they gain the check that the new character is active and not dead. For drowning I also pin that the new character is not in water. The lake's trigger is 20 m wide around x 20 and so begins at x 10, while the spawn point is at x 5, so a wet state there could only be left over from the old body.

With the endings solid, the useful new cases are the ones that play on. A player who falls, either upright or limp from the ragdoll button, should come back up and walk forward at 8 along z. I give the new body thirty frames before the walk, because the ground check needs its half second. The limp row matters most, since a ragdoll state carried over into the new character would show there and nowhere else.

The other two cases cover things that might work only once. Three falls in a row check that the undermap volume still kills each new body and that each one lands on the spawn point again. A player killed on the toilet should be able to sit on it again, so that test checks the driver, the occupier, the disabled controls and the seated position 0.2 m above the seat. A seat that reports itself free but refuses the next occupant would fail it.

All of this stays within the tests, and no existing check is dropped. Where a direct assertion goes away, the shared ending makes the same one, and existing test names stay as they are. The assumption I most want confirmed by running it is that the old body is destroyed within five frames on the seat and respawn system paths as well. The plain fall already asserts that, and the same trigger does the killing, so I expect it to hold.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Both fields stay null until Play assigns them, so tests read them only after calling Play.
+    /// A death replaces the character; AssertRespawnedAt moves the field on to the new one.
     /// </summary>
     PlayerController player;
     PlayerCharacter character;
@@ -175,6 +176,41 @@
     void Enter(Component volume) =>
         Engine.BeginContact(character.GetPlayerBody().GetComponent<Collider>(), volume.GetComponent<Collider>());
 
+    /// <summary>
+    /// The character falls under the map at the given x; five frames are enough for the player to respawn.
+    /// </summary>
+    void Fall(UndermapTrigger undermap, float x = 20f)
+    {
+        // Moving the character under the map first, then reporting the contact, matches a real
+        // fall.
+        character.SetPlayerPosition(new Vector3(x, -50f, 0f));
+        Enter(undermap);
+        Engine.Step(5);
+    }
+
+    /// <summary>The player's current character is active, alive and has its feet on the position.</summary>
+    void AssertAliveAt(Vector3 position)
+    {
+        PlayerCharacter current = player.GetPlayerCharacter();
+        // Assert.True on a Unity object uses its bool conversion, which is false once the object
+        // is destroyed or missing.
+        Assert.True(current);
+        Assert.True(current.gameObject.activeSelf);
+        Assert.False(current.IsDead());
+        Near(position, current.GetCenterFeetPosition());
+    }
+
+    /// <summary>
+    /// The character the test was driving is destroyed and the player has a new one on the position. The character
+    /// field moves on to the new one, so the test can go on driving the player.
+    /// </summary>
+    void AssertRespawnedAt(Vector3 position)
+    {
+        Assert.False(character);
+        AssertAliveAt(position);
+        character = player.GetPlayerCharacter();
+    }
+
     /// <summary>A respawn system's volume (around the spawn point) with one default option per spawn position.</summary>
     static RespawnSystem RespawnSystem(System.Type type, params Vector3[] spawns)
     {
@@ -566,9 +602,30 @@
         Assert.Null(toilet.GetDriverController());
         Assert.False(toilet.GetSeat(0).IsVehicleSeatOccupied());
         Assert.False(player.GetPlayerControllerInteractor().HasEnteredAction());
-        // Assert.True on a Unity object uses its bool conversion, which is false once the object
-        // is destroyed or missing.
-        Assert.True(player.GetPlayerCharacter());
+        AssertRespawnedAt(SpawnPosition);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void APlayerKilledOnASeatCanSitOnItAgainAfterRespawning()
+    {
+        ActionEnterExitInteract toilet = Seat<Toilet, ActionEnterExitInteract>("Toilet");
+        UndermapTrigger undermap = Volume<UndermapTrigger>("Undermap", new Vector3(0f, -50f, 0f));
+        Play();
+        Press("ActionEnterExitInteract");
+        Enter(undermap);
+        Engine.Step(5);
+        AssertRespawnedAt(SpawnPosition);
+        // The spawn point is beside the seat, so the new character only needs time to settle.
+        Engine.Step(30);
+
+        Press("ActionEnterExitInteract");
+
+        Assert.Same(player, toilet.GetDriverController());
+        Assert.Same(player, toilet.GetSeat(0).GetOccupier());
+        Assert.False(character.GetPlayerCharacterInput().IsControlsEnabled());
+        // The seated character's position is 0.2 m above the seat transform.
+        Near(toilet.GetSeat(0).transform.position + new Vector3(0f, 0.2f, 0f), character.GetPlayerPosition());
         Assert.Empty(exceptions);
     }
 
@@ -745,33 +802,67 @@
     {
         UndermapTrigger undermap = Volume<UndermapTrigger>("Undermap", new Vector3(0f, -50f, 0f));
         Play();
-        PlayerCharacter fallen = character;
-        // Moving the character under the map first, then reporting the contact, matches a real
-        // fall.
-        fallen.SetPlayerPosition(new Vector3(20f, -50f, 0f));
-
-        Enter(undermap);
-        Engine.Step(5);
-
-        // The fallen character is destroyed and a new one, read again from the controller, stands
-        // on the spawn point.
-        Assert.False(fallen);
-        PlayerCharacter respawned = player.GetPlayerCharacter();
-        Assert.True(respawned);
-        Near(SpawnPosition, respawned.GetCenterFeetPosition());
-        Assert.Empty(exceptions);
-    }
-
-    /// <summary>The player, having entered a respawn system with an option by where they fall (unlocked first) and
-    /// one far off, falls under the map: the plain system takes the option unlocked last, the closest one the nearest.
-    /// </summary>
+
+        Fall(undermap);
+
+        AssertRespawnedAt(SpawnPosition);
+        Assert.Empty(exceptions);
+    }
+
+    /// <summary>The new character keeps nothing of the state the old one died in: it is up and walks.</summary>
     [Theory]
-    [InlineData(typeof(RespawnSystem), -30f)]
-    [InlineData(typeof(RespawnSystemClosest), 25f)]
-    public void AfterEnteringARespawnSystemADeadPlayerRespawnsAtTheOptionItChooses(System.Type type, float x)
-    {
-        // The option at x 25 is unlocked first and the one at -30 last; falling at x 20, the plain
-        // system takes -30 while the closest one takes 25, 5 m away against 50.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARespawnedPlayerIsUpAndWalksEvenAfterFallingLimp(bool bLimp)
+    {
+        UndermapTrigger undermap = Volume<UndermapTrigger>("Undermap", new Vector3(0f, -50f, 0f));
+        Play();
+        Input.SetButton("Ragdoll", bLimp);
+        Engine.Step(2);
+        Input.SetButton("Ragdoll", false);
+        Assert.Equal(!bLimp, character.GetRagdollController().IsActiveRagdoll());
+
+        Fall(undermap);
+        AssertRespawnedAt(SpawnPosition);
+        // The new character's ground check waits half a second, as the first one's does.
+        Engine.Step(30);
+        Input.SetAxis("Vertical", 1f);
+        Engine.Step(10);
+
+        Assert.True(character.GetRagdollController().IsActiveRagdoll());
+        Near(new Vector3(0f, 0f, 8f), HipVelocity);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void APlayerWhoKeepsFallingRespawnsEachTime()
+    {
+        UndermapTrigger undermap = Volume<UndermapTrigger>("Undermap", new Vector3(0f, -50f, 0f));
+        Play();
+
+        // Each round drops the character that the round before it gave the player.
+        for (int i = 0; i < 3; i++)
+        {
+            Fall(undermap);
+            AssertRespawnedAt(SpawnPosition);
+            Engine.Step(30);
+        }
+        Assert.Empty(exceptions);
+    }
+
+    /// <summary>The player, having entered a respawn system with two options far apart, falls under the map near one
+    /// or the other: the plain system takes the option unlocked last wherever they fall, the closest one the nearest.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(RespawnSystem), 20f, -30f)]
+    [InlineData(typeof(RespawnSystem), -20f, -30f)]
+    [InlineData(typeof(RespawnSystemClosest), 20f, 25f)]
+    [InlineData(typeof(RespawnSystemClosest), -20f, -30f)]
+    public void AfterEnteringARespawnSystemADeadPlayerRespawnsAtTheOptionItChooses(System.Type type, float fallX, float x)
+    {
+        // The option at x 25 is unlocked first and the one at -30 last, so the plain system always
+        // takes -30. Falling at x 20 the closest one takes 25, 5 m away against 50; falling at -20
+        // it takes -30, 10 m away against 45.
         RespawnSystem system = RespawnSystem(type, new Vector3(25f, 0f, 0f), new Vector3(-30f, 0f, 0f));
         UndermapTrigger undermap = Volume<UndermapTrigger>("Undermap", new Vector3(0f, -50f, 0f));
         Play();
@@ -780,11 +871,9 @@
         Engine.Step(2);
         // Two frames after entering, the controller holds the system it is in.
         Assert.Same(system, player.GetRespawnSystem());
-        character.SetPlayerPosition(new Vector3(20f, -50f, 0f));
-        Enter(undermap);
-        Engine.Step(5);
-
-        Near(new Vector3(x, 0f, 0f), player.GetPlayerCharacter().GetCenterFeetPosition());
+        Fall(undermap, fallX);
+
+        AssertRespawnedAt(new Vector3(x, 0f, 0f));
         Assert.Empty(exceptions);
     }
 
@@ -811,11 +900,9 @@
         Assert.Same(system, player.GetRespawnSystem());
         // The player's options are exactly the one option under the volume.
         Assert.Equal(new RespawnOption[] { option }, system.GetRespawnOptions(player));
-        character.SetPlayerPosition(new Vector3(20f, -50f, 0f));
-        Enter(undermap);
-        Engine.Step(5);
-
-        Near(new Vector3(-30f, 0f, 0f), player.GetPlayerCharacter().GetCenterFeetPosition());
+        Fall(undermap);
+
+        AssertRespawnedAt(new Vector3(-30f, 0f, 0f));
         Assert.Empty(exceptions);
     }
 
@@ -834,11 +921,11 @@
         Engine.Step(10);
         Assert.Null(player.GetRespawnSystem());
         Assert.Empty(system.GetRespawnOptions(player));
-        Enter(undermap);
-        Engine.Step(5);
+        // The fall starts away from the spawn point, so only a respawn can bring the player there.
+        Fall(undermap);
 
         // With no system the player respawns at the gamemode's own spawn point.
-        Near(SpawnPosition, player.GetPlayerCharacter().GetCenterFeetPosition());
+        AssertRespawnedAt(SpawnPosition);
         Assert.Empty(exceptions);
     }
 
@@ -863,8 +950,7 @@
         Engine.Step(50);
         Assert.True(dying);
         Engine.Step(15);
-        Assert.False(dying);
-        Near(SpawnPosition, player.GetPlayerCharacter().GetCenterFeetPosition());
+        AssertRespawnedAt(SpawnPosition);
         Assert.Empty(exceptions);
     }
 
@@ -887,7 +973,8 @@
         Assert.False(fallen.gameObject.activeSelf);
         Engine.Step(2);
 
-        Near(new Vector3(25f, 0f, 0f), player.GetPlayerCharacter().GetCenterFeetPosition());
+        // The player must not be left with the deactivated character, even at the right place.
+        AssertAliveAt(new Vector3(25f, 0f, 0f));
         Assert.Empty(exceptions);
     }
 
@@ -953,8 +1040,9 @@
         // Four more seconds later the drowned body is gone and a new character stands on the spawn
         // point.
         Engine.Step(240);
-        Assert.False(drowning);
-        Near(SpawnPosition, player.GetPlayerCharacter().GetCenterFeetPosition());
+        AssertRespawnedAt(SpawnPosition);
+        // The lake starts at x 10, so the new character at x 5 is dry.
+        Assert.False(character.GetPlayerCharacterMovement().IsInWater());
         Assert.Empty(exceptions);
     }
 }
